The empty-path aggregate matcher spells out in several places what counts as an offset or a fetch. Reading the row order tests it in two separate steps, and the check for a stated order or limit repeats part of that test. These copies can drift apart, and a missed form would let a row-dropping read be treated as a full concatenation. State the rule once, with unchanged results for every caller.

An offset or a fetch can sit in two places on a read: on the body itself, as `ResultOffsetClause` and `FecthFirstClause`, or inside the T-SQL `ORDER BY`, as `ResultOffset` and `Fetch` on a `TSqlOrderBy`. `TryReadRowOrder` declines both forms for the same reason, since either would drop rows from the concatenation. It does so in two separate conditions, though, with the handling of a missing order between them, and the second comment has to point back to the first. `StatesRowOrderOrLimit` then lists the two body clauses again. Nothing ties these lists together, so someone adding or correcting a form has to find every one of them.

I want one private predicate, `StatesOffsetOrFetch`, that covers both forms and is used by both methods. `TryReadRowOrder` then has a single guard for reads whose rows do not all reach the aggregate, followed by the question of the order itself. The narrower option is to share only the two body clauses and leave the `TSqlOrderBy` pattern where it is. That would keep the split I am trying to remove, and the helper's name would promise more than it checks. I also don't want `TryReadRowOrder` to call `StatesRowOrderOrLimit`, because that one is true for any order at all, while a plain order is exactly what `TryReadRowOrder` has to accept.

The wider predicate needs a check in `StatesRowOrderOrLimit`, which does not look inside the `ORDER BY` today. It cannot change the answer there: an offset inside a `TSqlOrderBy` requires a non-null `OrderByClause`, and the first operand already returns true for that. In `TryReadRowOrder` the inner test moves ahead of the null check on the order. That is safe, because a type pattern on null simply does not match, and `rowOrder` is already null on every path that returns false.

Take a whole row set read with `ORDER BY Id OFFSET 5 ROWS`, where the offset is held in the `TSqlOrderBy` and both body clauses are null. At present the first condition lets it through, the order is non-null, and the second condition returns false. With the shared predicate the first guard returns false, again with a null `rowOrder`. `StatesRowOrderOrLimit` gives true for it both ways. The same read with no order, offset or fetch still passes the guard, reaches the null check and returns true with a null `rowOrder`.

The code that replaces select bodies calls both public methods, so their signatures and results have to stay as they are. Tests should pin `TryReadRowOrder` returning false for each of the four forms on its own: body offset, body fetch, offset inside the order and fetch inside the order. They should also pin `StatesRowOrderOrLimit` returning true for each of those, and a read that states none of its clauses returning false.

@@ -37,9 +37,7 @@
     {
         rowOrder = null;
         // Offset and fetch would drop rows from the concatenation, so they decline.
-        if (!IsEveryReadRowAggregated(body)
-            || body.ResultOffsetClause != null
-            || body.FecthFirstClause != null)
+        if (!IsEveryReadRowAggregated(body) || StatesOffsetOrFetch(body))
         {
             return false;
         }
@@ -48,12 +46,6 @@
         if (orders is null)
         {
             return true;
-        }
-
-        // Offset and fetch written inside the T-SQL ORDER BY decline for the same reason.
-        if (orders is TSqlOrderBy { ResultOffset.HasValue: true } or TSqlOrderBy { Fetch.HasValue: true })
-        {
-            return false;
         }
 
         // Only direction items are checked for alias use; CanBeStated has already required every
@@ -74,9 +66,16 @@
     public static bool StatesRowOrderOrLimit(TSqlSelectBody body)
         => body.OrderByClause != null
            || body.LimitClause != null
-           || body.ResultOffsetClause != null
+           || StatesOffsetOrFetch(body)
+           || body.StartOptions.OfType<TSqlTopClause>().Any();
+
+    /// <summary>Whether the read states an offset or a fetch, either as a clause of its own
+    /// or inside the T-SQL <c>ORDER BY</c>.</summary>
+    private static bool StatesOffsetOrFetch(TSqlSelectBody body)
+        => body.ResultOffsetClause != null
            || body.FecthFirstClause != null
-           || body.StartOptions.OfType<TSqlTopClause>().Any();
+           || body.OrderByClause is TSqlOrderBy { ResultOffset.HasValue: true }
+               or TSqlOrderBy { Fetch.HasValue: true };
 
     /// <summary>Whether every row of the read goes into the aggregate: a whole row set
     /// projection, or a <c>DISTINCT</c> read from a source with no order, grouping,
